Several screen areas put their data reads on the same interface as their writes. A view model that only shows debtors, branches, backups, cash sessions or item cards must therefore depend on an interface that can also collect, transfer, restore, close or create, and its test double has to supply all of those.

We want each area that mixes the two to let a screen depend on the reads alone, as is already possible for finding the open cash session. Existing gateways, and everything that calls or implements them, should keep working without changes.

The interfaces here are the seams between view models and data, and ten of them mix two jobs. IDebtCollectionGateway is the clearest case. ReadDebtorsAsync and ReadStatementAsync only fetch rows, yet they sit beside CollectAsync, ReverseAsync and ComposeAsync. A statement screen that wants nothing but the rows still has to take the whole thing. The same holds for backups, branches, cash sessions, the cashbox, the drug catalogue, feedback, the ingredient register, the insurance registry and the item card.

The file already knows the remedy. IOpenCashSessionReader carries a single FindOpenAsync, and its comment says that a view model needing only the lookup can depend on the smaller interface. But it is joined to ICashSessionGateway only by a matching signature. A value typed as ICashSessionGateway is not an IOpenCashSessionReader as far as the compiler is concerned, even when one class implements both. The pattern is right, but it stands alone and is not connected to the larger seam.

So I give each mixed area an interface holding its reads and let the gateway extend it. The name follows one rule: the area's name with Reader in place of Gateway. IDebtCollectionReader holds the two debt reads, and IDebtCollectionGateway extends it and keeps the three remaining methods. A caller holding the gateway still finds ReadDebtorsAsync on it, because member lookup on an interface includes its base interfaces.

I consider declaring the reads twice, once on the reader and once on the gateway, with no inheritance. That is what the threshold read does today: ReadApprovalThresholdsAsync appears on both ICashboxGateway and IItemCardGateway. Two copies can drift, and a gateway could not be handed to something that asks for the reader. Declaring them twice and also inheriting would be worse, since the gateway's copy would hide the inherited one and the compiler would warn. Moving each read to one place avoids both problems.

The threshold read needs a home of its own because two areas use it. If ICashboxReader and IItemCardReader each declared it, a later interface extending both would have an ambiguous call. IApprovalThresholdsReader declares it once, and both gateways extend that. The old comment, which explains that the method appears on the two gateways, goes away with the duplication it describes.

Cash sessions form a short chain. ICashSessionReader extends IOpenCashSessionReader and adds PeekAsync, and ICashSessionGateway extends ICashSessionReader. FindOpenAsync then has one declaration. The comment on IOpenCashSessionReader, which talks about equal signatures, stops being the full story, so I rewrite it to state the inheritance. The warning that FindOpenAsync may return null stays on the gateway, where the closing and handover methods make it matter most.

I draw the line at data reads. The debt ComposeAsync builds a printed document rather than returning rows, so it stays on the gateway, and the header comment says so. WriteDiagnosticsAsync plainly writes under a path and stays too. PreviewAsync for backups goes with the reads: it returns a RestorePreview, and showing what a restore would involve is what a cautious read-only screen wants. I infer from its name and its return type that it changes nothing; the implementation is worth a glance to confirm it.

Compatibility rests on how the implementing classes are written. A public method satisfies an interface member whether that member is declared on the interface itself or on a base of it. The gateway classes I know of, such as those for cash sessions, branches and debt collection, do use public methods. An explicit implementation written as ICashSessionGateway.FindOpenAsync would stop compiling, since the member would no longer be declared there. I expect none, but a full build settles it.

Calls are unaffected at the source level. BranchesViewModel calls ApproveAsync and HideAsync, which stay on the branches gateway, and PriceImportViewModel calls CountAsync on its catalogue, which is either declared or inherited whichever of the two types that field has. The parameter lists, including the required limits, the null default for the ingredient query and the trailing CancellationToken, move word for word. Anything compiled separately against these interfaces has to be rebuilt, because the declaring type of the reads changes.

Take a concrete case. A test for a statement screen writes a fake. Against the present lines the fake implements IDebtCollectionGateway and needs five methods: two reads plus CollectAsync, ReverseAsync and ComposeAsync, with the last three most likely throwing. Against the new lines it implements IDebtCollectionReader and needs exactly two. The screen's constructor also tells the reader of the code that nothing is collected there.

A second case is the cash session. Suppose a constructor takes an IOpenCashSessionReader and the caller holds a variable typed ICashSessionGateway. At present passing it straight in is a compile error, and an explicit cast works only if the class behind it happens to implement both. Under the new lines the conversion is implicit and always holds. For a user with no open session, the method still answers null in both worlds, because only the place of its declaration moves.

Some comments have to travel with their methods. The note about debt collection and reversal currently hangs on ReadDebtorsAsync, which it does not describe, so it moves up to the gateway as a whole. The rounding step's remark about the Milli suffix goes with ReadCashRoundingStepMilliAsync to the item card reader. The branches comment lists the four reads that go without an acting user's id; I point it at IBranchesReader instead, so the list cannot fall out of step. The header gains the rule, so the next mixed area follows it.

I do not narrow any view model's dependency in the same step. Which screens only read is a decision for each screen, and the registration in the composition root, if there is one, probably maps only the gateway types today. A view model that asks for a reader through a container would need that reader registered as well. Offering the smaller seams first keeps this purely structural, and each screen can move when someone touches it.

There is no runtime behaviour to assert, so the checks worth having are structural. The build proves that every gateway class still satisfies its interface. A small test can confirm that each gateway type is assignable to its reader, that both the cashbox and item card gateways are assignable to IApprovalThresholdsReader, and that ICashSessionGateway is assignable to IOpenCashSessionReader. A further one can check that no reader declares a method taking an acting user's id. Any reflection over a gateway's own methods deserves a look, since GetMethods on an interface type does not return inherited members; I think that use is unlikely here.

@@ -1,6 +1,9 @@
 /*
  * Declares the seams that view models call to read data and to carry out actions, one interface
- * per screen area. Reads return read-only lists or single records typed from the AlsaNor data,
+ * per screen area. Where an area has both data reads and writes, the reads sit on a Reader
+ * interface that the area's Gateway extends, so a view model that only shows data can depend on
+ * the reads alone. Composing a document for print stays on the Gateway.
+ * Reads return read-only lists or single records typed from the AlsaNor data,
  * reports, import and printing namespaces. Many writes also take the acting user's id. Each
  * Task-returning method ends with a CancellationToken that defaults to none, so callers may omit
  * it. The amounts shown are long integers with a Minor or Milli suffix. IBundledCatalogueSource,
@@ -38,13 +41,20 @@
 }
 
 /// <summary>
+/// Lists the backups and previews a restore, with no way to carry one out.
+/// </summary>
+public interface IBackupRestoreReader
+{
+    Task<IReadOnlyList<AlsaNor.Data.Backup.BackupEntry>> ListAsync(CancellationToken cancellationToken = default);
+    Task<AlsaNor.Data.Backup.RestorePreview> PreviewAsync(AlsaNor.Data.Backup.BackupEntry entry, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// Listing, previewing and restoring all use the same BackupEntry type, so an entry from ListAsync
 /// can go through PreviewAsync and then be passed unchanged to RestoreAsync.
 /// </summary>
-public interface IBackupRestoreGateway
-{
-    Task<IReadOnlyList<AlsaNor.Data.Backup.BackupEntry>> ListAsync(CancellationToken cancellationToken = default);
-    Task<AlsaNor.Data.Backup.RestorePreview> PreviewAsync(AlsaNor.Data.Backup.BackupEntry entry, CancellationToken cancellationToken = default);
+public interface IBackupRestoreGateway : IBackupRestoreReader
+{
     Task<AlsaNor.Data.Backup.RestoreOutcome> RestoreAsync(AlsaNor.Data.Backup.BackupEntry entry, CancellationToken cancellationToken = default);
     /// <summary>
     /// Diagnostics are written under the given root path, and what was written comes back as the
@@ -54,21 +64,29 @@
 }
 
 /// <summary>
+/// The branches and the transfers between them, with the item search and batch read that help to
+/// choose what a transfer carries.
+/// </summary>
+public interface IBranchesReader
+{
+    Task<IReadOnlyList<AlsaNor.Data.Branches.BranchListing>> ListAsync(CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<AlsaNor.Data.Branches.BranchTransferListing>> ListTransfersAsync(CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<AlsaNor.Data.Inventory.ItemCard>> SearchItemsAsync(string query, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<AlsaNor.Data.Inventory.CorrectableBatch>> ReadBatchesAsync(Guid itemId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// Every branch change, including repair, send, receive and cancel, takes the acting user's id;
-/// only the list, transfer list, item search and batch reads go without one.
-/// </summary>
-public interface IBranchesGateway
-{
-    Task<IReadOnlyList<AlsaNor.Data.Branches.BranchListing>> ListAsync(CancellationToken cancellationToken = default);
+/// only the reads inherited from IBranchesReader go without one.
+/// </summary>
+public interface IBranchesGateway : IBranchesReader
+{
     Task<Guid> CreateAsync(string branchCode, string nameAr, string phone, string address, Guid actingAppUserId, CancellationToken cancellationToken = default);
     Task ApproveAsync(Guid branchId, Guid actingAppUserId, CancellationToken cancellationToken = default);
     Task SwitchActiveAsync(Guid branchId, Guid actingAppUserId, CancellationToken cancellationToken = default);
     Task HideAsync(Guid branchId, Guid actingAppUserId, CancellationToken cancellationToken = default);
     Task UnhideAsync(Guid branchId, Guid actingAppUserId, CancellationToken cancellationToken = default);
     Task<AlsaNor.Data.Branches.BranchRepairOutcome> RepairAsync(Guid actingAppUserId, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<AlsaNor.Data.Branches.BranchTransferListing>> ListTransfersAsync(CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<AlsaNor.Data.Inventory.ItemCard>> SearchItemsAsync(string query, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<AlsaNor.Data.Inventory.CorrectableBatch>> ReadBatchesAsync(Guid itemId, CancellationToken cancellationToken = default);
     /// <summary>
     /// A transfer is sent as a list of line requests to one target branch. Items for those lines
     /// can be found with SearchItemsAsync and their batches read with ReadBatchesAsync by item id.
@@ -93,14 +111,21 @@
 }
 
 /// <summary>
+/// Reads a session whose id is already known. The lookup that finds the id is inherited from
+/// IOpenCashSessionReader.
+/// </summary>
+public interface ICashSessionReader : IOpenCashSessionReader
+{
+    Task<AlsaNor.Data.Sales.CashSessionSnapshot> PeekAsync(Guid cashSessionId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// FindOpenAsync returns a nullable id, so callers must handle null before calling PeekAsync,
 /// CloseAsync, HandoverAsync or the report methods, which all take a non-null session id.
 /// </summary>
-public interface ICashSessionGateway
-{
-    Task<Guid?> FindOpenAsync(Guid appUserId, CancellationToken cancellationToken = default);
+public interface ICashSessionGateway : ICashSessionReader
+{
     Task<AlsaNor.Data.Sales.OpenedCashSession> OpenAsync(Guid appUserId, long openingFloatMinor, CancellationToken cancellationToken = default);
-    Task<AlsaNor.Data.Sales.CashSessionSnapshot> PeekAsync(Guid cashSessionId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Close and handover both take the counted cash as a Minor long plus a variance reason; the
     /// approver id defaults to null, so callers may leave it out.
@@ -120,9 +145,26 @@
     Task MarkZReportPrintedAsync(Guid cashSessionId, CancellationToken cancellationToken = default);
 }
 
-public interface ICashboxGateway
+/// <summary>
+/// The cashbox and the item card both need the thresholds, so the read is declared once here and
+/// both gateways extend it.
+/// </summary>
+public interface IApprovalThresholdsReader
+{
+    Task<AlsaNor.Data.Settings.ApprovalThresholds> ReadApprovalThresholdsAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The expense categories, and the cash book of one cash session.
+/// </summary>
+public interface ICashboxReader
 {
     Task<IReadOnlyList<AlsaNor.Data.Sales.ExpenseCategoryListing>> ReadCategoriesAsync(CancellationToken cancellationToken = default);
+    Task<AlsaNor.Data.Reports.CashBook> ReadCashBookAsync(Guid cashSessionId, CancellationToken cancellationToken = default);
+}
+
+public interface ICashboxGateway : ICashboxReader, IApprovalThresholdsReader
+{
     Task<Guid> CreateCategoryAsync(string nameAr, Guid actingAppUserId, CancellationToken cancellationToken = default);
     Task<AlsaNor.Data.Sales.RecordedExpense> RecordAsync(AlsaNor.Data.Sales.ExpenseRequest request, CancellationToken cancellationToken = default);
     Task<AlsaNor.Data.Sales.RecordedDrawerCash> RecordDrawerCashAsync(AlsaNor.Data.Sales.DrawerCashRequest request, CancellationToken cancellationToken = default);
@@ -131,12 +173,6 @@
     /// pass it, even as null.
     /// </summary>
     Task<AlsaNor.Data.Sales.RecordedExpense> ReverseAsync(Guid expenseId, string noteAr, Guid actingAppUserId, Guid? approvedByUserId, CancellationToken cancellationToken = default);
-    Task<AlsaNor.Data.Reports.CashBook> ReadCashBookAsync(Guid cashSessionId, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// The same threshold read also appears on IItemCardGateway, so one implementation can serve
-    /// both seams.
-    /// </summary>
-    Task<AlsaNor.Data.Settings.ApprovalThresholds> ReadApprovalThresholdsAsync(CancellationToken cancellationToken = default);
 }
 
 public interface IClinicalLayerGateway
@@ -164,14 +200,21 @@
     Task<string> ReadPharmacyNameArAsync(CancellationToken cancellationToken = default);
 }
 
-public interface IDebtCollectionGateway
-{
-    /// <summary>
-    /// Debts are collected through a request object. Reversal and receipt composition are both
-    /// keyed by customerPaymentId, and reversal also needs a user id and a reason.
-    /// </summary>
+/// <summary>
+/// The list of debtors, and the statement of one customer.
+/// </summary>
+public interface IDebtCollectionReader
+{
     Task<IReadOnlyList<AlsaNor.Data.Reports.DebtorRow>> ReadDebtorsAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<AlsaNor.Data.Reports.StatementRow>> ReadStatementAsync(Guid customerId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Debts are collected through a request object. Reversal and receipt composition are both
+/// keyed by customerPaymentId, and reversal also needs a user id and a reason.
+/// </summary>
+public interface IDebtCollectionGateway : IDebtCollectionReader
+{
     Task<AlsaNor.Data.Sales.DebtPaymentResult> CollectAsync(AlsaNor.Data.Sales.DebtPaymentRequest request, CancellationToken cancellationToken = default);
     Task<AlsaNor.Data.Sales.DebtPaymentResult> ReverseAsync(Guid customerPaymentId, Guid appUserId, string reason, CancellationToken cancellationToken = default);
     Task<AlsaNor.Printing.Receipts.PrintedDocument> ComposeAsync(Guid customerPaymentId, CancellationToken cancellationToken = default);
@@ -182,10 +225,17 @@
     Task<IReadOnlyList<AlsaNor.Data.Sequences.NumberSequenceState>> ReadAllAsync(CancellationToken cancellationToken = default);
 }
 
-public interface IDrugCatalogueGateway
+/// <summary>
+/// Counts and searches the catalogue without pulling an entry or loading a sheet.
+/// </summary>
+public interface IDrugCatalogueReader
 {
     Task<long> CountAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<AlsaNor.Data.Catalogue.CatalogueEntry>> SearchAsync(string query, CancellationToken cancellationToken = default);
+}
+
+public interface IDrugCatalogueGateway : IDrugCatalogueReader
+{
     /// <summary>
     /// PullAsync takes one catalogue id with the pull choices, while LoadCatalogueAsync takes a
     /// whole sheet with a column map and a source name.
@@ -208,10 +258,17 @@
     Task<AlsaNor.Data.Reports.ExpiryHorizonReport> ReadAsync(CancellationToken cancellationToken = default);
 }
 
-public interface IFeedbackGateway
+/// <summary>
+/// Lists the feedback notes without being able to raise one.
+/// </summary>
+public interface IFeedbackReader
+{
+    Task<IReadOnlyList<AlsaNor.Data.Feedback.FeedbackNote>> ListAsync(CancellationToken cancellationToken = default);
+}
+
+public interface IFeedbackGateway : IFeedbackReader
 {
     Task<Guid> RaiseAsync(string kind, string body, Guid actingAppUserId, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<AlsaNor.Data.Feedback.FeedbackNote>> ListAsync(CancellationToken cancellationToken = default);
 }
 
 public interface IFirstRunGateway
@@ -246,7 +303,11 @@
     Stream Open(string path);
 }
 
-public interface IIngredientRegisterGateway
+/// <summary>
+/// The register, the composition of an item and the items that share an ingredient, with the item
+/// search that leads to them.
+/// </summary>
+public interface IIngredientRegisterReader
 {
     /// <summary>
     /// When query is omitted, null is passed.
@@ -258,6 +319,13 @@
     /// </summary>
     Task<IReadOnlyList<AlsaNor.Data.Inventory.SharesIngredientRow>> ReadSharesAsync(Guid ingredientId, Guid excludeItemId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<AlsaNor.Data.Inventory.ItemCard>> SearchItemsAsync(string query, int limit, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Every change to the register or to an item's composition takes the acting user's id.
+/// </summary>
+public interface IIngredientRegisterGateway : IIngredientRegisterReader
+{
     Task<Guid> CreateAsync(string nameEn, string nameAr, Guid actingAppUserId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Strength is passed as a scaled long plus a separate unit string rather than as a decimal.
@@ -271,9 +339,16 @@
     Task<bool> RetireAsync(Guid ingredientId, Guid actingAppUserId, CancellationToken cancellationToken = default);
 }
 
-public interface IInsuranceRegistryGateway
+/// <summary>
+/// Lists the insurers without being able to add one or turn one on or off.
+/// </summary>
+public interface IInsuranceRegistryReader
 {
     Task<IReadOnlyList<AlsaNor.Data.Sales.InsurerRow>> ReadAsync(CancellationToken cancellationToken = default);
+}
+
+public interface IInsuranceRegistryGateway : IInsuranceRegistryReader
+{
     /// <summary>
     /// Claim terms are given as a count of days in a long.
     /// </summary>
@@ -294,21 +369,32 @@
     Task<AlsaNor.Core.Import.ScannedAttempt> ScanAsync(string imagePath, CancellationToken cancellationToken = default);
 }
 
-public interface IItemCardGateway
-{
-    Task<AlsaNor.Data.Settings.ApprovalThresholds> ReadApprovalThresholdsAsync(CancellationToken cancellationToken = default);
-    Task<Guid> CreateAsync(AlsaNor.Data.Inventory.NewItem item, Guid actingAppUserId, CancellationToken cancellationToken = default);
-    Task UpdateAsync(Guid itemId, AlsaNor.Data.Inventory.NewItem item, Guid actingAppUserId, CancellationToken cancellationToken = default);
+/// <summary>
+/// Finds and reads item cards, along with the choices and the rounding step that a card screen
+/// needs.
+/// </summary>
+public interface IItemCardReader
+{
     Task<AlsaNor.Data.Inventory.ItemEditCard> ReadForEditAsync(Guid itemId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<AlsaNor.Data.Inventory.ItemCard>> SearchAsync(string query, int limit, CancellationToken cancellationToken = default);
     Task<(IReadOnlyList<AlsaNor.Data.Inventory.CatalogueChoice> Categories, IReadOnlyList<AlsaNor.Data.Inventory.CatalogueChoice> Manufacturers, IReadOnlyList<AlsaNor.Data.Inventory.CatalogueChoice> DosageForms)> ReadCatalogueAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The rounding step uses the Milli suffix, a different scale name from the Minor amounts in
+    /// the cash seams.
+    /// </summary>
+    Task<long> ReadCashRoundingStepMilliAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Creating and updating an item take the same NewItem type, and every write here takes the acting
+/// user's id.
+/// </summary>
+public interface IItemCardGateway : IItemCardReader, IApprovalThresholdsReader
+{
+    Task<Guid> CreateAsync(AlsaNor.Data.Inventory.NewItem item, Guid actingAppUserId, CancellationToken cancellationToken = default);
+    Task UpdateAsync(Guid itemId, AlsaNor.Data.Inventory.NewItem item, Guid actingAppUserId, CancellationToken cancellationToken = default);
     Task<Guid> CreateCategoryAsync(string nameAr, Guid actingAppUserId, CancellationToken cancellationToken = default);
     Task<Guid> CreateManufacturerAsync(string nameAr, Guid actingAppUserId, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// The rounding step uses the Milli suffix, a different scale name from the Minor amounts in
-    /// the cash seams.
-    /// </summary>
-    Task<long> ReadCashRoundingStepMilliAsync(CancellationToken cancellationToken = default);
 }
 
 public interface INearestLiveBatchReader
@@ -320,9 +406,8 @@
 }
 
 /// <summary>
-/// Its FindOpenAsync has the same signature as the one on ICashSessionGateway, so one class can
-/// implement both, and a view model that only needs the lookup can depend on this smaller
-/// interface.
+/// ICashSessionReader extends this lookup and ICashSessionGateway extends that in turn, so either
+/// can be passed to a view model that only needs the lookup and depends on this smaller interface.
 /// </summary>
 public interface IOpenCashSessionReader
 {
